When the chat server ends the connection in the middle of a level, or cannot be reached when the level starts, Twitch chat stays dead until something calls Init again. Viewers' commands stop arriving and nothing tells the player why. The chat client should get back into the channel by itself and keep trying for as long as its component lives. Trying must not freeze the game on an unresponsive server, and repeated failures, a refused login included, must not hammer it. Init should still connect before it returns, and lines said while disconnected may still be dropped.

The chat client today has exactly one moment at which it connects, and that is Init. If the connect there throws a SocketException, the message goes to the log and the method returns, with no stream and nothing that would ever make one. If the connection is made and ends later, Update sees a read of zero bytes, calls Close and returns. A write that fails with an IOException ends in Close as well. In all three cases the component stays alive but deaf.

The cause is that Close serves two different meanings. Init and OnDestroy call it because somebody wants the connection gone; the read in Update and the write in Send call it because the connection has gone without anybody wanting that. Only the second meaning should lead to a new attempt, so I separate them. Lost closes and then plans a retry, while Close keeps meaning the end and also cancels whatever retry or attempt is under way. That way OnDestroy needs no change: a destroyed component leaves no attempt behind.

The obvious shortcut is to call Init again from Update after a while. I reject it because the connect in Init blocks. At the start of a level that is tolerable, and it is how things work now, but a server that does not answer would then stop the whole game on every retry, possibly for many seconds. The retry therefore uses BeginConnect, and Update asks once per frame whether the attempt has completed. EndConnect then either returns at once or throws the same SocketException type that Init already handles.

I keep the blocking connect in Init on purpose. TwitchInteractionController reads TwitchIRC.sock and returns its Connected value, and a caller may probably ask for that, or say a line in the channel, straight after Init. If Init only started an attempt, both would behave differently for the first moments. What the two paths share is everything after the connection exists: taking the stream, clearing the receive buffer and sending PASS, NICK and JOIN. That becomes Login, so the two ways of connecting cannot drift apart in how they log in.

The static sock needs care for the same reason. A TcpClient that is closed before its stream was ever taken can throw when its Connected property is read, because on some runtimes the inner socket is then null. If each attempt were stored in sock immediately, a failed or cancelled one could leave such an object there for the controller to trip over. So the attempt lives in its own field, _next, and sock is only replaced once the connection is made. Until then sock is the previous client, whose Connected is false after a loss.

For the same reason the failure branch in Reconnect closes _next alone and does not go through Lost. After a failed Init, sock still holds the unconnected client from that call, and Lost would close it while it is still published. On success the order is: take the new client out of _next, call Close to dispose of the old one, then assign _tcp and sock. Taking it out first matters, because Close would otherwise close the connection that has just been made.

The waiting time starts at two seconds and doubles up to sixty. Suppose the connection ends when realtimeSinceStartup is 100. Under the present lines the stream becomes null and every later Update skips its loop, at 102 as at 1000. Under the new lines the first attempt is due at 102. If that one and the following ones fail immediately, the next are due at about 106, 114, 130, 162 and 222, and from there once a minute. Each failure logs a line with the same prefix Init uses, which at that pace is bearable.

The question of when to return to two seconds is less obvious than it looks. Resetting on a successful TCP connect would be wrong: with an expired token the server accepts the connection, refuses the login and may well hang up, and the client would come back every two seconds for the rest of the level. The honest sign of success is the server's welcome, numeric 001. A line such as ":server 001 nick :Welcome" splits into four parts with "001" as the second. Today it matches nothing and is ignored; afterwards it puts the delay back to FirstRetryDelay. A refused login never produces it, so the waits go on growing.

I measure the wait with Time.realtimeSinceStartup and not with Time.time. The latter follows the time scale, and a game that pauses by setting the scale to zero would also pause the retry. Update itself still runs in that situation, so an unscaled clock is all that is needed. A coroutine with WaitForSeconds would have the same scaling problem, and it would be one more thing for Close to stop; a due time of positive infinity says "nothing planned" without a separate flag. It is also the initial value, so a component on which Init was never called does not begin connecting by itself.

State left over from the broken connection is another trap. The receive buffer is already cleared for each connection, but the UTF-8 decoder keeps the bytes of an unfinished character. If the server goes away after the first byte of a two-byte letter, that byte would be joined to the first byte of the next session, and the first line would begin with a replacement character. If that line were a PING, it would not be recognised. So Login resets the decoder next to clearing the buffer.

A loss can also happen inside Login, when one of its three writes fails. Send then calls Lost, the stream becomes null, and the remaining sends return at their first check, so exactly one retry is planned. The same holds for a PONG that fails while Update is handling lines: the loop condition tests the stream again and ends, and the next frame goes into Reconnect.

There are limits I accept. Lines said during an outage are still dropped, as the comment on SendMessage promises; replaying old announcements a minute late would confuse viewers more than help them. A connection that dies without either side noticing, such as a pulled cable, is only discovered when a write fails. Depending on the runtime, BeginConnect may also resolve the host name before returning, so a slow name lookup could still cost a frame some time; the connect itself does not.

Login reads the nickname and token from GameOptionsController.Instance each time, so a token corrected in the options is used by the next attempt. That instance is probably alive as long as the level is, but this should be checked, because it is now read later than it used to be.

A test against a local listener should pin down the main behaviour: accept, read the three login lines, hang up, and expect the same three lines on a second connection after about two seconds. Further cases are a listener that only opens after Init has failed, one that hangs up without ever sending 001 and should see growing gaps, and one that sends 001 before hanging up and should see the short gap again. Destroying the component during the wait must lead to no further connection, and sock.Connected must be readable without an exception while an attempt is pending.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -11,11 +12,21 @@
 /// TwitchChatPort), logs in with the options' nickname and OAuth token and joins the nickname's
 /// channel; SendMessage says a line there; each viewer's line goes to
 /// TwitchInteractionController.AddCommand. sock is the latest connection, closed when the server
-/// ends it.
+/// ends it. A connection that is lost or cannot be made is tried again, with growing waits, until
+/// the component is destroyed.
 /// </summary>
 public class TwitchIRC : MonoBehaviour
 {
     public static TcpClient sock;
+
+    // Seconds to wait before connecting again; doubled after each try the server does not welcome.
+    private const float FirstRetryDelay = 2f;
+    private const float LongestRetryDelay = 60f;
+
+    private TcpClient _next;
+    private IAsyncResult _attempt;
+    private float _retryAt = float.PositiveInfinity;
+    private float _retryDelay = FirstRetryDelay;
 
     private TcpClient _tcp;
     private NetworkStream _stream;
@@ -35,10 +46,21 @@
         catch (SocketException ex)
         {
             Debug.Log("TwitchIRC: " + ex.Message);
-            return;
-        }
+            RetryLater();
+            return;
+        }
+        Login();
+    }
+
+    /// <summary>
+    /// Logs in on the connection just made and joins the channel; nothing half received on an
+    /// earlier connection is kept.
+    /// </summary>
+    private void Login()
+    {
         _stream = _tcp.GetStream();
         _received.Length = 0;
+        _decoder.Reset();
         var options = GameOptionsController.Instance;
         _channel = "#" + options.TwitchNickName;
         Send("PASS " + options.TwitchOauth);
@@ -65,15 +87,18 @@
         }
         catch (IOException)
         {
-            Close();
-        }
-    }
-
-    /// <summary>
-    /// Handles the lines the server has sent since the last frame.
+            Lost();
+        }
+    }
+
+    /// <summary>
+    /// Handles the lines the server has sent since the last frame; without a connection, sees to
+    /// getting a new one.
     /// </summary>
     private void Update()
     {
+        if (_stream == null)
+            Reconnect();
         while (_stream != null && _tcp.Client.Poll(0, SelectMode.SelectRead))
         {
             int count;
@@ -87,7 +112,7 @@
             }
             if (count == 0)
             {
-                Close();
+                Lost();
                 return;
             }
             var chars = new char[_decoder.GetCharCount(_buffer, 0, count)];
@@ -106,6 +131,40 @@
     }
 
     /// <summary>
+    /// Starts an attempt once the wait is over and logs in when it has succeeded. The attempt runs
+    /// in the background, and sock is replaced only when the new connection is made.
+    /// </summary>
+    private void Reconnect()
+    {
+        try
+        {
+            if (_next == null)
+            {
+                if (Time.realtimeSinceStartup < _retryAt)
+                    return;
+                _next = new TcpClient();
+                _attempt = _next.BeginConnect(Config.TwitchChatServer, Config.TwitchChatPort, null, null);
+            }
+            if (!_attempt.IsCompleted)
+                return;
+            _next.EndConnect(_attempt);
+        }
+        catch (SocketException ex)
+        {
+            Debug.Log("TwitchIRC: " + ex.Message);
+            _next.Close();
+            _next = null;
+            RetryLater();
+            return;
+        }
+        var tcp = _next;
+        _next = null;
+        Close();
+        _tcp = sock = tcp;
+        Login();
+    }
+
+    /// <summary>
     /// Answers the server's PING; a chat line ":nick!user@host PRIVMSG #channel :text" is a
     /// viewer's command.
     /// </summary>
@@ -117,6 +176,9 @@
             return;
         }
         var parts = line.Split(new[] { ' ' }, 4);
+        // 001 is the server's welcome: the login was accepted.
+        if (parts.Length > 1 && parts[1] == "001")
+            _retryDelay = FirstRetryDelay;
         if (parts.Length == 4 && parts[1] == "PRIVMSG" && parts[3].StartsWith(":"))
         {
             var nick = parts[0].TrimStart(':').Split('!')[0];
@@ -124,8 +186,31 @@
         }
     }
 
+    /// <summary>
+    /// The connection ended without being asked to: closes it and plans a new one.
+    /// </summary>
+    private void Lost()
+    {
+        Close();
+        RetryLater();
+    }
+
+    private void RetryLater()
+    {
+        // Real time, so that a paused game still reconnects.
+        _retryAt = Time.realtimeSinceStartup + _retryDelay;
+        _retryDelay = Mathf.Min(_retryDelay * 2, LongestRetryDelay);
+    }
+
+    /// <summary>
+    /// Ends the connection and calls off any planned or running attempt at a new one.
+    /// </summary>
     private void Close()
     {
+        _retryAt = float.PositiveInfinity;
+        if (_next != null)
+            _next.Close();
+        _next = null;
         if (_tcp == null)
             return;
         _stream = null;
